A shop product with a per-level reward table only yields a reward when the user's level has its own entry. At any level between or beyond the listed ones the product resolves to no reward. The table should work as tiers, with each entry applying until the next listed level. Fixed rewards, levels below the first entry and the exact per-level lookup should behave as they do now.

LevelRewardId first returns RewardId when that is nonzero, and otherwise asks GetLevelReward for the entry belonging to the user's current level. GetLevelReward is a plain keyed lookup in LevelRewards with null as its fallback, and a null entry turns into 0. So the table answers only for the exact levels it lists, and the existing comment says as much: a level with no entry gives 0. A config author therefore has to repeat the same reward id for every level in a range, and a user who levels past the last row silently drops to no reward.

I want the table read as tiers: the entry with the highest level that does not exceed the user's level wins. Take LevelRewards {5: 42, 10: 77}. Today user level 5 gives 42 and level 7 gives 0, because 7 is not a key; level 12 also gives 0. With the tiered reading, level 7 gives 42 and level 12 gives 77, while level 5 still gives 42 and level 10 still gives 77. Level 3 gives 0 before and after, since no listed level has been reached yet.

The obvious shortcut is to put the fallback inside GetLevelReward itself. I prefer not to, because that method is public and its question, which entry sits at this level, is a fair one for a caller such as a screen that renders the table row by row. A separate GetReachedLevelReward beside it keeps both meanings available, and LevelRewardId switches to the new one. The shop product data class holds one of these configs and reads LimitCount and ProductId from it, neither of which this touches.

For the search I scan LevelRewards.Values and keep the best match so far. A dictionary gives no ordering I should rely on, so stopping at the first entry above the user's level would be wrong; comparing every entry is right regardless of order. The tables are probably short, so a sorted copy is not worth maintaining. An empty table leaves the result null, and the existing isNull check still maps that to 0. An entry whose reward id is 0 also keeps its meaning: with {5: 42, 10: 0}, level 10 gives 0 as now, and level 12 gives 0 too, so a table can still end a tier on purpose. What does need checking is whether any existing config leaves a level out to mean no reward there; such a table would now need an explicit 0 entry.

A test should pin levels below, on, between and above the entries, with the entries inserted out of order so that the scan cannot lean on insertion order. It should also confirm that a nonzero RewardId wins over the table, that an empty table gives 0, and that GetLevelReward(7) on the example table still returns null. The comment in LevelRewardId describes the exact-match rule, so it has to change along with the behaviour.

@@ -30,17 +30,21 @@
     /// </summary>
     public ServerErrorCode CheckResourceEnough => ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(CostId);
 
+    /// <summary>
+    /// Reward id that applies at the user's current level, or 0 when there is none.
+    /// </summary>
     public int LevelRewardId
     {
         get
         {
-            // A nonzero fixed RewardId wins. Otherwise, for example, user level 5 with
-            // LevelRewards {5: 42} gives 42, and a level with no entry gives 0.
+            // A nonzero fixed RewardId wins. Otherwise each table entry applies until the next
+            // listed level. For example, LevelRewards {5: 42, 10: 77} gives 42 for user levels
+            // 5 to 9, 77 from level 10 on, and 0 below level 5.
             if (RewardId != 0)
             {
                 return RewardId;
             }
-            var levelReward = GetLevelReward(DataHandler<UserDataHandler>.Instance.dataRoot.userLevel);
+            var levelReward = GetReachedLevelReward(DataHandler<UserDataHandler>.Instance.dataRoot.userLevel);
             return ObjectConvert.isNull(levelReward) ? 0 : levelReward.RewardId;
         }
     }
@@ -54,6 +58,27 @@
         }
     }
     
+    /// <summary>
+    /// Returns the entry with the highest level not above the given one, or null when no listed
+    /// level has been reached.
+    /// </summary>
+    public ShopLevelRewardConfig GetReachedLevelReward(int level)
+    {
+        // The dictionary has no guaranteed order, so every entry is compared.
+        ShopLevelRewardConfig reached = null;
+        foreach (var levelReward in LevelRewards.Values)
+        {
+            if (levelReward.Level <= level && (reached == null || levelReward.Level > reached.Level))
+            {
+                reached = levelReward;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Returns the entry listed for exactly this level, or null when there is none.
+    /// </summary>
     public ShopLevelRewardConfig GetLevelReward(int level)
     {
         return LevelRewards.objectValue(level, null);
